The SmoothDamp block that takes maxSpeed and deltaTime only ever eases toward its target. A graph that loops the result back keeps creeping by ever smaller steps and cannot tell from the block when the move is over. Let a graph optionally supply a stop distance. Once the damped position is within it, the result should be exactly the target and the outgoing velocity zero. The block should also output whether the target has been reached, plus the stop distance it used. Graphs that supply no stop distance must keep today's position and velocity.

The block makes one call to Vector3.SmoothDamp and writes whatever comes back straight into result. The call also updates the local currentVelocity through its ref argument, and the header says that value goes out through currentVelocityOut. Nothing after the call compares the new position with the target, so the block has no notion of a finished move.

That matters because SmoothDamp is an easing function: each step covers a share of what is left, and the share does not grow as the gap shrinks. A graph that feeds the position and velocity back in gets smaller and smaller moves and a velocity that fades without a clear end. To stop, the graph has to measure the distance itself, pick a threshold, and then clean up the position and the leftover velocity. The block already holds all the values needed for that, so it is the natural place for the decision.

Take a current position of (0.005, 0, 0), a target at the origin, zero velocity, a smoothTime of 0.2, a maxSpeed of 10 and a deltaTime of 0.1. By the usual SmoothDamp formula the present line puts about (0.0037, 0, 0) into result and leaves a velocity of about -0.018 on x. With a stop distance of 0.01 the new lines see a gap of about 0.0037, write exactly the origin to result, set the velocity to zero and report arrived as true.

Start the same step from (1, 0, 0) instead and the damped position is about (0.74, 0, 0) with a velocity of about -3.7 on x. That is far outside 0.01, so both values go out as SmoothDamp produced them and arrived is false. The stop distance therefore only shapes the end of the move and leaves the curve before it alone.

I put the check after the damping call and not before it. Testing the incoming position would leave the block one step late, because it would hand out a position inside the stop distance and only finish on the next activation. Testing the damped position settles everything in the step that gets there. It also means the call itself keeps its arguments as they are, and result is still written once, now from the local damped.

A fixed threshold inside the block would be less work, but the right value depends on the scale of the scene, and it would change what current graphs receive. An input with no effect when unset avoids both problems. A separate trigger for arrival is also tempting, yet Exit already fires on every step, and a Boolean output lets a graph branch after it without any question about which trigger comes first. The output is set before ActivateTrigger runs, so whatever follows Exit reads the value of the current step.

Compatibility needs some care with the new ports. The fields are public Variables like the others, and the runtime probably fills them in. A graph saved earlier may well have nothing for them, though I still have to check how loading treats that. So the helper returns zero when the port or its value is null, and the two new outputs are written only when they exist. A value of the wrong type still fails on the cast, just as it does for deltaTime, which is better than silently ignoring a wiring mistake. I also declare the new fields after result, so the existing ones keep their relative order.

Zero needs its own rule. With a stop distance of zero the comparison is still true when the damped position sits on the target, and reporting arrived there is honest. Clearing the velocity in that case could change what a graph gets today, for example when the position is on the target but a velocity is still being carried. The snap therefore requires a stop distance above zero as well. A negative distance makes no sense, so it is raised to zero, and the output carries the distance in use and not the raw input.

There is a limit worth stating. The check looks at distance alone, so a fast velocity is dropped if the damped position happens to be inside the range. Likewise, a target that drifts by less than the stop distance per step can be followed exactly and not smoothly. Both follow from choosing too large a distance, and a small one keeps them out of sight. Adding a speed condition would need a second threshold that most graphs would have no use for.

The header and the block description list what goes in and out, so both have to mention the new ports. A test should pin the two examples above, with a tolerance on the damped numbers and exact equality on the snapped position and zero velocity. It should also run the first example with no stop distance and with a negative one, expecting the plain SmoothDamp position and velocity and arrived false. A last case with the position on the target and a stop distance of zero should show that a carried velocity is not cleared by the new rule.

@@ -2,8 +2,9 @@
  * Wraps the Vector3.SmoothDamp overload that takes both maxSpeed and deltaTime as a visual logic
  * block. Because deltaTime comes from a port, the damping can follow any clock the graph supplies
  * instead of Unity's frame time. On In it writes the damped position to result and the updated
- * velocity to currentVelocityOut. It echoes the other inputs and fires Exit and the custom
- * triggers.
+ * velocity to currentVelocityOut. With a positive stopDistance, a damped position that close to
+ * target becomes target itself and the velocity becomes zero. arrived tells whether result has
+ * reached target. It echoes the other inputs and fires Exit and the custom triggers.
  */
 using Obvobex.Elrivik.Runtime;
 
@@ -20,6 +21,7 @@
  - smoothTime (Single)
  - maxSpeed (Single)
  - deltaTime (Single)
+ - stopDistance (Single, optional)
 
 Output parameters:
  - current (Vector3)
@@ -29,6 +31,8 @@
  - maxSpeed (Single)
  - deltaTime (Single)
  - result (Vector3)
+ - stopDistance (Single)
+ - arrived (Boolean)
 ")]
     public class Vector3SmoothDampDo2 : LogicBlock
     {
@@ -52,6 +56,12 @@
 
         public Variable result;
 
+        // Optional. Leave it unset, or at zero, to get the plain SmoothDamp values.
+        public Variable stopDistanceIn;
+        public Variable stopDistanceOut;
+
+        public Variable arrived;
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -65,7 +75,19 @@
             var currentVelocity = (UnityEngine.Vector3)currentVelocityIn.Value;
             // The step size scales with the supplied deltaTime. The same inputs with a larger
             // deltaTime move the result further toward target, within the maxSpeed cap.
-            result.Value = UnityEngine.Vector3.SmoothDamp((UnityEngine.Vector3)currentIn.Value, (UnityEngine.Vector3)targetIn.Value, ref currentVelocity, (System.Single)smoothTimeIn.Value, (System.Single)maxSpeedIn.Value, (System.Single)deltaTimeIn.Value);
+            var damped = UnityEngine.Vector3.SmoothDamp((UnityEngine.Vector3)currentIn.Value, (UnityEngine.Vector3)targetIn.Value, ref currentVelocity, (System.Single)smoothTimeIn.Value, (System.Single)maxSpeedIn.Value, (System.Single)deltaTimeIn.Value);
+
+            // SmoothDamp only eases toward target, so the stop distance decides when the rest is
+            // small enough to finish the move. At zero the damped values pass through untouched.
+            var target = (UnityEngine.Vector3)targetIn.Value;
+            var stopDistance = GetStopDistance();
+            var hasArrived = UnityEngine.Vector3.Distance(damped, target) <= stopDistance;
+            if (hasArrived && stopDistance > 0f)
+            {
+                damped = target;
+                currentVelocity = UnityEngine.Vector3.zero;
+            }
+            result.Value = damped;
             
             currentOut.Value = currentIn.Value;     
             targetOut.Value = targetIn.Value;     
@@ -78,10 +100,32 @@
             // deltaTime is echoed unchanged, like smoothTime and maxSpeed.
             deltaTimeOut.Value = deltaTimeIn.Value;     
 
+            // Graphs saved without these ports may leave them null.
+            if (stopDistanceOut != null)
+            {
+                // This is the distance in use, so an unset or negative input gives zero.
+                stopDistanceOut.Value = stopDistance;
+            }
+            if (arrived != null)
+            {
+                arrived.Value = hasArrived;
+            }
+
             ActivateTrigger();
 			ActivateCustomTriggers();
         }
 		
+		// Returns zero, meaning no stop distance, when the port is unset or negative.
+		private System.Single GetStopDistance()
+		{
+			if (stopDistanceIn == null || stopDistanceIn.Value == null)
+			{
+				return 0f;
+			}
+
+			return UnityEngine.Mathf.Max(0f, (System.Single)stopDistanceIn.Value);
+		}
+
 		public override bool GetUseCustomTriggers()
 		{
 			return true;
